When a caller gives a voxel size but no volume size, SetVolumeParameter works out the volume key twice and searches the VolumeDefinition table three times, always for the same entry. This repeated string building and hashing adds nothing to the result. Working out the geometry should need one key and one table lookup per call, with the same voxel counts, origin and unknown-key failure as today.

SetVolumeParameter builds volumeKey from the volume area, resolution mode and jaw region, and fetches the entry into vd. When the caller supplies a voxel size and leaves the volume size empty, it then calls CalcVolSize with those same three settings. That helper knows nothing of vd, so it calls BuildVolumeIdString again and indexes VolumeDefinition twice more, once for the diameter in millimetres and once for the height. Each index hashes the string and copies the struct. The cause is simply that the helper receives the ingredients of the key instead of the entry.

I want the sizing done where vd is already at hand. Once the entry no longer has to be found again, all that remains of CalcVolSize is two extents and three rounded divisions, which fit directly under the volSizeIsEmpty check. Passing vd into the helper would save the same work, but it would keep a separate method for a few assignments that belong to this one decision. Caching keys or entries is the other route, and it is too much here: the table is already in memory, and the waste is asking it again within a single call.

Take the V1_SD entry, 512 voxels of 0.160 across, with a caller's voxel size of 0.2. The extent is 81.92 and the quotient 409.6, so x and y become 410. Today that answer costs two key builds and three lookups; afterwards it costs one of each. For V3_HD the diameter is 704 × 0.160 = 112.64, and a voxel size of 0.3 gives about 375.47, hence 376 on x and y both before and after. The arithmetic has to keep its float division and its Ceiling call exactly, because a quotient very close to a whole number could otherwise tip to a different count.

The failure for an unknown key does not move. The first lookup in SetVolumeParameter already throws before any sizing starts, so the later lookups in the helper can never be the ones to fail. The sizes are still written into the caller's volSize array in place, which matters because the reconstruction code passes its arrays by ref through GetVolumeParameter and reads them afterwards. When both sizes are given, neither is touched, as now. BuildVolumeIdString and the table stay public and unchanged, since the parameter code uses both directly.

CalcVolSize is private and I expect this to be its only call, but any other part of the class still has to be checked for one. Two comments need to follow the move: the one on GetVolumeDiameterMM that names the helper, and the one about forMar that speaks of several calls in the file. A test should pin the 410 result for V1_SD at 0.2, one case where the height differs from the diameter so that z is covered, and the KeyNotFoundException for a combination without an entry.

@@ -45,7 +45,7 @@
             }
 
             /// <summary>
-            /// Example: V3_HD gives 704 × 0.160 = 112.64, which CalcVolSize later divides by a
+            /// Example: V3_HD gives 704 × 0.160 = 112.64, which SetVolumeParameter divides by a
             /// caller's voxel size.
             /// </summary>
             public float GetVolumeDiameterMM()
@@ -227,22 +227,6 @@
                 out origin);
         }
 
-        // Calculate volume size in voxels given resolution mode and jaw region
-        private void CalcVolSize(P2K_EO_FCTID_TYPE jawRegion, P2K_EO_FCTID_TYPE volArea, P2K_EO_FCTID_TYPE resolution,
-                                 float[] voxSize, ref int[] volSize)
-        {
-            // Only the physical extent comes from the table. The voxel counts are then worked out
-            // again for the caller's voxel size.
-            var volumeKey = BuildVolumeIdString(volArea, resolution, jawRegion);
-            var diameter = VolumeDefinition[volumeKey].GetVolumeDiameterMM();
-            var height = VolumeDefinition[volumeKey].GetVolumeHeightMM();
-            // Rounds up so the grid covers at least the full extent. Example: V1_SD is 512 × 0.160
-            // = 81.92 across, and with a voxel size of 0.2 that gives ceil(409.6) = 410 voxels.
-            volSize[0] = (int)System.Math.Ceiling(diameter / voxSize[0]);
-            volSize[1] = (int)System.Math.Ceiling(diameter / voxSize[1]);
-            volSize[2] = (int)System.Math.Ceiling(height / voxSize[2]);
-        }
-
         private void SetOriginAtCenter(P2K_EO_FCTID_TYPE volArea, P2K_EO_FCTID_TYPE rotCenter, P2K_EO_FCTID_TYPE jawRegion, ref float[] origin)
         {
             // Sets only z, from the jaw region. Jaw regions not listed leave origin[2] as it was,
@@ -416,7 +400,7 @@
             var volumeKey = BuildVolumeIdString(volArea, resMode, jawRegion);
 
             // The lookup runs even when both sizes are given, so an unknown key throws in every
-            // case.
+            // case. Both branches below take what the caller left out from this one entry.
             var vd = VolumeDefinition[volumeKey];
             if (voxSizeIsEmpty)
             {
@@ -438,7 +422,18 @@
                 // The caller's voxel size wins. When a volume size is also given, both are kept
                 // even if they disagree with the table.
                 if (volSizeIsEmpty)
-                    CalcVolSize(jawRegion, volArea, resMode, voxSize, ref volSize);
+                {
+                    // Only the physical extent comes from the table entry. The voxel counts are
+                    // then worked out again for the caller's voxel size.
+                    var diameter = vd.GetVolumeDiameterMM();
+                    var height = vd.GetVolumeHeightMM();
+                    // Rounds up so the grid covers at least the full extent. Example: V1_SD is
+                    // 512 × 0.160 = 81.92 across, and with a voxel size of 0.2 that gives
+                    // ceil(409.6) = 410 voxels.
+                    volSize[0] = (int)System.Math.Ceiling(diameter / voxSize[0]);
+                    volSize[1] = (int)System.Math.Ceiling(diameter / voxSize[1]);
+                    volSize[2] = (int)System.Math.Ceiling(height / voxSize[2]);
+                }
             }
 
             SetOriginAtCenter(volArea, rotCenter, jawRegion, ref origin);
@@ -479,7 +474,7 @@
                     break;
             }
 
-            // The calls in this file leave forMar false, so the MAR entries are reached only by
+            // The call in this file leaves forMar false, so the MAR entries are reached only by
             // callers that pass true.
             if (forMar)
                 volumeKey.Append("_MAR");
